After a rule is modified, the rules are reloaded and the previous position is selected again. If the reloaded list is shorter, or the selected rule was not in the list, this throws instead of selecting a nearby rule. The command should settle on a valid selection instead of crashing.

On a true reply to UserCreateRuleRequestMessage, ModifyRule reads the position of SelectedRule with Rules.IndexOf, calls Initialize to reload every wrapper, and then assigns Rules[index]. The comment already says this is in range only when the reloaded list still has at least index + 1 rules. Nothing enforces that. Whoever handles the request can change the stored rules, so the reload may return fewer of them. SelectedRule is also a public setter, so it can hold a wrapper that is not in Rules, and then IndexOf gives -1. In each case the indexer throws ArgumentOutOfRangeException out of the command, after the edit has been accepted. The telemetry call after it then never runs.

DeleteRule deals with the same risk by checking newIndex < Rules.Count before it selects. Copying that check into ModifyRule would fix only the too-short case and leave -1 unhandled. I would rather add one small helper that clamps the position into the current range and selects that rule. When there are no rules it returns without selecting anything, so the selection stays as Initialize left it, which is probably null. I keep DeleteRule as it is, because its own check already does the right thing there.

Here are some examples. Take three rules with index 2 selected, where the handler leaves two rules. Today Rules[2] throws. With the helper, Rules[1] is selected. With a stale wrapper, the index is -1. Today Rules[-1] throws, and now Rules[0] is selected. If the reload comes back empty, the helper selects nothing. Telemetry needs a rule to describe, so it is sent only when SelectedRule is not null. The common case behaves as before: selecting Rules[1] out of several rules and modifying it still selects Rules[1] after the reload.

Tests should check three things. A shrinking modify selects the last remaining rule. A modify with a SelectedRule that is not in Rules selects the first rule. A modify that empties the store leaves SelectedRule null and submits no RulesChanged data point. I also update the comment above the index read so that it states the clamping instead of the old range assumption.

@@ -113,13 +113,17 @@
             if (result.Response)
             {
                 FSLogging.Logging.FSLog(Logger.General, "User modified rule");
-                // The position is read before the reload replaces every wrapper. Rules[index] is
-                // in range only when the reloaded list still has at least index + 1 rules.
+                // The position is read before the reload replaces every wrapper. It is -1 when the
+                // selected wrapper is not in Rules, and it can be past the end when the reloaded
+                // list is shorter, so the selection moves to the nearest rule that exists.
                 int index = Rules.IndexOf(SelectedRule);
                 Initialize();
-                SelectedRule = Rules[index];
-                // Sends telemetry from the reloaded rule at that position.
-                SendTelemetryForRuleChange("modify", SelectedRule.ToRuleData());
+                SelectRuleNearIndex(index);
+                // Sends telemetry from the reloaded rule at that position, unless no rule is left.
+                if (SelectedRule is not null)
+                {
+                    SendTelemetryForRuleChange("modify", SelectedRule.ToRuleData());
+                }
             }
         }
 
@@ -157,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rule at the given position, clamped to the rules that exist. Leaves the
+        /// selection from Initialize, which is null, when there are no rules.
+        /// </summary>
+        private void SelectRuleNearIndex(int index)
+        {
+            if (Rules.Count == 0)
+            {
+                return;
+            }
+
+            SelectedRule = Rules[Math.Clamp(index, 0, Rules.Count - 1)];
+        }
+
         private void SendTelemetrySummary()
         {
             m_telemetry.Submit(TelemetryDataPointName.ManageRules, new List<(string, string)>
